The and, or, left shift and right shift on the 16-bit reference are each written out in full under two names, so a change to one name can silently miss the other. Each operation should be worked out in one place, with both names still available and giving the same results.

jph and jpi have the same body, and so do jpj and jpk, jpo and jpp, and jpq and jpr. Each pair repeats the operator, the narrowing to ushort and the call to mk. Nothing ties the two halves together except a comment saying that both give the same thing. If someone adjusts how jpo treats its count and overlooks jpp, the two names start to disagree, and the compiler has nothing to say about it.

I want one name in each pair to hold the expression and the other to call it: jpi calls jph, jpk calls jpj, jpp calls jpo and jpr calls jpq. A helper taking the operator as a delegate would also remove the repetition, but it would make one-line bodies harder to read and add a call through a delegate for nothing. Dropping the second names is not an option, since ReferenceNatural_16 calls these static routines by name. jpl has no twin, and jpn chooses its direction from the sign of n, which the plain shifts do not do, so both stay as they are.

The results do not move. For 0b1100 with 0b1010, jpi gives 8 and jpk gives 14 today, and they give the same once they go through jph and jpj. For 6 with n -1, jpp takes the count modulo 32, shifts left by 31 and gives 0 after the cast; through jpo it still does. That case also shows why jpn is no substitute, because it gives 3 for the same input. Current is handed on untouched, so mk still receives the same object. That matters because ReferenceNatural_16 casts what sibling routines return to its own type. A null i still throws when its Item is read, only one call deeper.

The two summaries have to say which name does the work and which one forwards. A test should check that both names of each pair agree, including shift counts of 0, 15, 16 and -1, and that the result keeps the type of Current.

@@ -155,13 +155,14 @@
 	public static char jpf([In] IxbeNix.Library.Base.Kernel.Natural_16Ref Current) => (char)Current.Item();
 	public static uint jpg([In] IxbeNix.Library.Base.Kernel.Natural_16Ref Current) => (uint)Current.Item();
 	/// <summary>
-	/// jph and jpi both give bitwise and, jpj and jpk both give bitwise or, and jpl gives exclusive
-	/// or. For 0b1100 with 0b1010 these give 8, 14 and 6 in turn.
+	/// jph gives bitwise and, jpj gives bitwise or, and jpl gives exclusive or. For 0b1100 with
+	/// 0b1010 these give 8, 14 and 6 in turn. jpi and jpk are second names for jph and jpj and only
+	/// forward to them.
 	/// </summary>
 	public static IxbeNix.Library.Base.Kernel.Natural_16Ref jph([In] IxbeNix.Library.Base.Kernel.Natural_16Ref Current, [In] IxbeNix.Library.Base.Kernel.Natural_16Ref i) => mk(Current, (ushort)(Current.Item() & i.Item()));
-	public static IxbeNix.Library.Base.Kernel.Natural_16Ref jpi([In] IxbeNix.Library.Base.Kernel.Natural_16Ref Current, [In] IxbeNix.Library.Base.Kernel.Natural_16Ref i) => mk(Current, (ushort)(Current.Item() & i.Item()));
+	public static IxbeNix.Library.Base.Kernel.Natural_16Ref jpi([In] IxbeNix.Library.Base.Kernel.Natural_16Ref Current, [In] IxbeNix.Library.Base.Kernel.Natural_16Ref i) => jph(Current, i);
 	public static IxbeNix.Library.Base.Kernel.Natural_16Ref jpj([In] IxbeNix.Library.Base.Kernel.Natural_16Ref Current, [In] IxbeNix.Library.Base.Kernel.Natural_16Ref i) => mk(Current, (ushort)(Current.Item() | i.Item()));
-	public static IxbeNix.Library.Base.Kernel.Natural_16Ref jpk([In] IxbeNix.Library.Base.Kernel.Natural_16Ref Current, [In] IxbeNix.Library.Base.Kernel.Natural_16Ref i) => mk(Current, (ushort)(Current.Item() | i.Item()));
+	public static IxbeNix.Library.Base.Kernel.Natural_16Ref jpk([In] IxbeNix.Library.Base.Kernel.Natural_16Ref Current, [In] IxbeNix.Library.Base.Kernel.Natural_16Ref i) => jpj(Current, i);
 	public static IxbeNix.Library.Base.Kernel.Natural_16Ref jpl([In] IxbeNix.Library.Base.Kernel.Natural_16Ref Current, [In] IxbeNix.Library.Base.Kernel.Natural_16Ref i) => mk(Current, (ushort)(Current.Item() ^ i.Item()));
 	/// <summary>
 	/// The complement is taken on the promoted int, and the cast drops its upper bits, so 0x00FF
@@ -175,14 +176,15 @@
 	/// </summary>
 	public static ushort jpn([In] IxbeNix.Library.Base.Kernel.Natural_16Ref Current, [In] int n) => (ushort)(n > 0 ? Current.Item() << n : Current.Item() >> -n);
 	/// <summary>
-	/// jpo and jpp shift left, and jpq and jpr shift right, filling with zeros because the promoted
-	/// value is never negative. A count from 16 to 31 in either direction gives 0. The count is
-	/// taken modulo 32, so a negative n acts as a large shift.
+	/// jpo shifts left and jpq shifts right, filling with zeros because the promoted value is never
+	/// negative. A count from 16 to 31 in either direction gives 0. The count is taken modulo 32, so
+	/// a negative n acts as a large shift. jpp and jpr are second names for jpo and jpq and only
+	/// forward to them.
 	/// </summary>
 	public static IxbeNix.Library.Base.Kernel.Natural_16Ref jpo([In] IxbeNix.Library.Base.Kernel.Natural_16Ref Current, [In] int n) => mk(Current, (ushort)(Current.Item() << n));
-	public static IxbeNix.Library.Base.Kernel.Natural_16Ref jpp([In] IxbeNix.Library.Base.Kernel.Natural_16Ref Current, [In] int n) => mk(Current, (ushort)(Current.Item() << n));
+	public static IxbeNix.Library.Base.Kernel.Natural_16Ref jpp([In] IxbeNix.Library.Base.Kernel.Natural_16Ref Current, [In] int n) => jpo(Current, n);
 	public static IxbeNix.Library.Base.Kernel.Natural_16Ref jpq([In] IxbeNix.Library.Base.Kernel.Natural_16Ref Current, [In] int n) => mk(Current, (ushort)(Current.Item() >> n));
-	public static IxbeNix.Library.Base.Kernel.Natural_16Ref jpr([In] IxbeNix.Library.Base.Kernel.Natural_16Ref Current, [In] int n) => mk(Current, (ushort)(Current.Item() >> n));
+	public static IxbeNix.Library.Base.Kernel.Natural_16Ref jpr([In] IxbeNix.Library.Base.Kernel.Natural_16Ref Current, [In] int n) => jpq(Current, n);
 	/// <summary>
 	/// Tests bit n, counting from 0 at the least significant bit. For 5, n 2 gives true and n 1
 	/// gives false.
